Several storage round trips only ever store one value or one item of a kind. Each settings flag is saved in a single state. The profile keeps one edited level. The friend-picture check uses a single friend id. A storage that loaded a fixed value, or one that ignored the level or friend key, could still pass.

The tests should store second, distinct values and read them back: the opposite state of every setting, a second level, and a second friend. They should also show that the opponents fallback does not depend on what was loaded before.

The profile test fills `LevelsInfo[1]` with a level 2 record holding 61.5, 60.25 and "Ana", and reads it back through `GetLevelInfo(2)`. That proves one level record survives. It cannot tell a per-level store apart from one that writes the same record for every level, or one that keeps only the last edited slot. A second edited level with different times and name closes that gap. I put it at index 2 as level 3 with 72.75, 70.5 and "CPU". With 20 finished levels, levels 2 and 3 both lie inside the finished run, so `IsComplete` is true for both and the expected array is unambiguous. The comment about index 1 has to grow to name index 2 as well.

Today, reading level 3 after the reload gives whatever a fresh 150-level profile holds there. The test never looks at it. With the new record, `GetLevelInfo(3)` must give 3, true, 72.75f, 70.5f, "CPU", while level 2 still gives its own values. That is the per-level claim the test is after.

The settings test saves Music true, Radio false, AutoBrake true, AutomaticThrottle false, Accelerometer true, 0.75 and 12. Before loading, it overwrites them with the opposite flags, 0 and 9. That rules out reading the in-memory object back, but each flag is still only checked in one state. A loader that returned true for Music no matter what was stored would pass. So after the existing opponents check, I save the complementary set: false, true, false, true, false, 0.25 and 9. I then put the first set into `GameManager.Configuration` before loading, so every expected value can only come from storage. 0.25 is exactly representable, like 0.75, so the float comparison stays exact.

I considered an alternative. I could place this second round trip before the delete step and change the later `Sensibility` expectation from 0.75 to 0.25. That would rewrite an existing check for no gain. Appending it keeps every current assertion as it stands.

Appending it means it runs after `ES2.Delete` has removed the opponents tag. `SaveConfigData` writes all the tags again, probably including opponents, so the load that follows should find 9. That is part of what the new assertion pins down.

I then delete the opponents tag a second time and load. In the existing fallback check, the loaded value was 12 and the fallback gives 6, and the new round trip ends with `Opponents` at 9 in memory. If the loader merely kept the current value when the tag is missing, the second check would see 9. The expected value is 6, with `Sensibility` at 0.25 to show the rest still loads. That pins the fallback to the constant rather than to the earlier state.

The friend picture check saves green under "555", saves null over it, and reads green back. It never involves a second id, so a store that ignored the id would pass. I add "556": it must load as null while 555 has a picture. After saving red under 556, it must read red at pixel (1, 0), and 555 must still read green. Red differs from green, so a single shared slot would fail one of the two. The pictures come from the same `Picture` helper, and the file already reads pixel colours back exactly elsewhere.

I leave event pictures out. They go through a .jpg path, and a second colour there would add doubt about exact pixel values after lossy encoding without adding anything the friend case does not already show. Package versions would need a second download address, so they stay as they are too. Nothing outside the test changes. The new cases use only calls this file already makes, in the same way.

@@ -38,8 +38,10 @@
         player.FacebookId = "fb9";
         player.LastMessage = 4;
         player.Consumible6.Add("tc-dodge-2");
-        // Index 1 holds level 2, which is read back below as GetLevelInfo(2).
+        // Index 1 holds level 2 and index 2 holds level 3, which are read back below as
+        // GetLevelInfo(2) and GetLevelInfo(3); their values differ so that each level keeps its own.
         player.LevelsInfo[1] = new LevelInfo(2, true, 61.5f, 60.25f, "Ana");
+        player.LevelsInfo[2] = new LevelInfo(3, true, 72.75f, 70.5f, "CPU");
         player.Picture = Picture(Color.red);
         GameManager.SaveUser();
         ForgetPlayer();
@@ -56,6 +58,8 @@
         Assert.Equal(new List<string> { "tc-ford-3", "tc-dodge-2" }, p.Consumible6);
         LevelInfo level = p.GetLevelInfo(2);
         Assert.Equal(new object[] { 2, true, 61.5f, 60.25f, "Ana" }, new object[] { level.LevelId, level.IsComplete, level.MyBestTime, level.BestTime, level.UserBestTime });
+        level = p.GetLevelInfo(3);
+        Assert.Equal(new object[] { 3, true, 72.75f, 70.5f, "CPU" }, new object[] { level.LevelId, level.IsComplete, level.MyBestTime, level.BestTime, level.UserBestTime });
         // 20 finished levels leave level 21 incomplete, and the array keeps all 150 levels.
         Assert.False(p.GetLevelInfo(21).IsComplete);
         Assert.Equal(150, p.LevelsInfo.Length);
@@ -114,6 +118,23 @@
         StorageManager.LoadConfigData();
         Assert.Equal(6, GameManager.Configuration.Opponents);
         Assert.Equal(0.75f, GameManager.Configuration.Sensibility);
+
+        // Each flag above was stored in one state only, so the opposite values are saved and
+        // loaded as well; the first values are set again before loading, and saving writes the
+        // opponents entry back.
+        GameManager.Configuration = new Config { Music = false, Radio = true, AutoBrake = false, AutomaticThrottle = true, Accelerometer = false, Sensibility = 0.25f, Opponents = 9 };
+        StorageManager.SaveConfigData();
+        GameManager.Configuration = new Config { Music = true, Radio = false, AutoBrake = true, AutomaticThrottle = false, Accelerometer = true, Sensibility = 0.75f, Opponents = 12 };
+        StorageManager.LoadConfigData();
+        c = GameManager.Configuration;
+        Assert.Equal(new object[] { false, true, false, true, false, 0.25f, 9 },
+            new object[] { c.Music, c.Radio, c.AutoBrake, c.AutomaticThrottle, c.Accelerometer, c.Sensibility, c.Opponents });
+
+        // With 9 loaded, deleting the opponents entry still gives 6 and not the earlier value.
+        ES2.Delete("QUATELIN/ConfigData?tag=opponents");
+        StorageManager.LoadConfigData();
+        Assert.Equal(6, GameManager.Configuration.Opponents);
+        Assert.Equal(0.25f, GameManager.Configuration.Sensibility);
     }
 
     [Fact]
@@ -173,6 +194,12 @@
         // Saving null after a picture keeps the earlier picture.
         StorageManager.SaveFriendPicture("555", null);
         Assert.Equal(Color.green, StorageManager.LoadFriendPicture("555").GetPixel(1, 0));
+        // Pictures are kept per friend: another id has none until its own is saved, and saving
+        // it leaves the first friend's picture as it was.
+        Assert.Null(StorageManager.LoadFriendPicture("556"));
+        StorageManager.SaveFriendPicture("556", Picture(Color.red));
+        Assert.Equal(Color.red, StorageManager.LoadFriendPicture("556").GetPixel(1, 0));
+        Assert.Equal(Color.green, StorageManager.LoadFriendPicture("555").GetPixel(1, 0));
 
         Assert.Null(StorageManager.LoadEventPicture(4));
         ES2.SaveImage(Picture(Color.yellow), "QUATELIN/PictureEvent4.jpg");
